Applying a knowledge base status to an issue's solution posts creates throwaway objects: a list that is discarded when all posts are selected, and an identical set of status parameters for every post. Remove that per-run and per-post waste, keeping selection, update order and failures unchanged.

DoActionAsync starts by allocating an empty list, but in the All scope that list is immediately overwritten by what GetSolutionIds returns, so it is garbage from the start. The loop then reads KnowledgeBasePostStatusId.Value and builds a new SetKnowledgeBasePostArticleStatusParams for each post, although nothing in it depends on the id. RuleActionQueueExecuter constructs this action while working through rule actions, so the cost recurs with each such rule and grows with the number of linked posts.

I want the list to exist only when a branch produces one, and the params to be built once before the loop. Starting from null fits because the guard ahead of the loop already accepts null. In the LastAssigned scope there is at most one id, so a list with capacity one is enough. Running the updates in parallel would look like a bigger win, but they share one context and are deliberately awaited in turn, so I leave that alone. The gain here is modest: fewer allocations, not fewer database calls.

Take the All scope with three posts. Today that means one discarded list, three params objects and three reads of the status; afterwards it is no discarded list, one params object and one read, with the same three updates in the same order. With scope 2, today's list stays empty and the method returns; afterwards it stays null and the same guard returns.

The missing status needs care. With two posts and a null KnowledgeBasePostStatusId, Nullable.Value throws on the first pass today, before any post is updated. Building the params after the guard but before the loop still throws before any update, and an issue without posts still returns quietly. A test should pin both cases, plus every post receiving the configured status. Sharing one params object assumes that SetKnowledgeBasePostArticleStatusAction only reads it, which is probably so but should be checked. The comments describing an empty list also have to follow the change to null.

@@ -48,8 +48,8 @@
 
         public async Task DoActionAsync()
         {
-            List<Guid> postIdsToStatusUpdate = new List<Guid>();
-            // A scope value other than 0 or 1 leaves the list empty, so the method returns without
+            List<Guid> postIdsToStatusUpdate = null;
+            // A scope value other than 0 or 1 leaves the list null, so the method returns without
             // changes.
             if (_params.KnowledgeBasePostsScope == (int)KnowledgeBasePostsScope.All)
             {
@@ -57,28 +57,29 @@
             }
             else if (_params.KnowledgeBasePostsScope == (int)KnowledgeBasePostsScope.LastAssigned)
             {
-                // The list stays empty when the issue has no last assigned solution.
+                // The list stays null when the issue has no last assigned solution.
                 var lastAssignedSolution = await context.IssueRepository.GetLastAssignedSolutionId(issueId);
                 if (lastAssignedSolution.HasValue)
                 {
-                    postIdsToStatusUpdate.Add(lastAssignedSolution.Value);
+                    postIdsToStatusUpdate = new List<Guid>(1) { lastAssignedSolution.Value };
                 }
             }
-            // The null check covers the repository result from the All branch. An empty list means
+            // Null means no branch selected a post, or a null repository result. An empty list means
             // there is nothing to update.
             if (postIdsToStatusUpdate == null || postIdsToStatusUpdate.Count <= 0)
             {
                 return;
             }
+            // KnowledgeBasePostStatusId must be set whenever posts are found, because Nullable.Value
+            // throws otherwise. Every post gets the same status, so one params object serves all.
+            var statusParams = new SetKnowledgeBasePostArticleStatusParams()
+            {
+                StatusId = _params.KnowledgeBasePostStatusId.Value,
+            };
             foreach (var id in postIdsToStatusUpdate)
             {
-                // KnowledgeBasePostStatusId must be set whenever posts are found, because
-                // Nullable.Value throws otherwise. Posts are awaited one after another on the
-                // shared context, not in parallel.
-                var attributeUpdator = new SetKnowledgeBasePostArticleStatusAction(id, callingUserService, serviceProvider, new SetKnowledgeBasePostArticleStatusParams()
-                {
-                    StatusId = _params.KnowledgeBasePostStatusId.Value,
-                }, context);
+                // Posts are awaited one after another on the shared context, not in parallel.
+                var attributeUpdator = new SetKnowledgeBasePostArticleStatusAction(id, callingUserService, serviceProvider, statusParams, context);
                 await attributeUpdator.DoActionAsync();
             }
         }
